The tower stat getters disagree about what happens when a tower's level falls outside 0 to 2. Damage, range, fire delay and price, and so sell price, throw an index exception. The lights count silently drops to 0. The laser slow ratio keeps extrapolating until it reaches zero or goes negative, which would stop or reverse enemies. Any level that reaches these lookups should behave the same way for every stat: read as the nearest valid level. That way a tower keeps sensible stats instead of crashing mid-game or getting absurd effects. In-range results must stay exactly as they are.

Every stat lookup here takes a tower type and a level. GetDamage, GetRange, GetFireDelay and GetPrice pick the type's table in a switch and index it with the raw level. Each table has three entries, so levels 0, 1 and 2 work and anything else throws IndexOutOfRangeException from inside the switch. GetSellPrice goes through GetPrice, so it throws in the same cases. The doc comment on GetDamage even states this: "only 0 to 2 are valid and anything else throws".

The two stats that do not come from tables behave differently. GetLightsCount switches on the level with cases 0, 1 and 2, so an Energy tower at level 3 or at -1 gets 0 lights. It does not throw and it does not get its top value. GetSlowRatio computes 0.7f - 0.1f * level for lasers with no bound at all. Level 3 gives 0.4, level 7 gives roughly zero, level 8 goes negative, and level -1 gives 0.8. So one out-of-range level produces three different failure modes depending on which stat is asked: an exception, a silent zero, or an extrapolated value that makes no sense as a slow factor.

TowerController asks all of these with its own _level: damage, range, fire delay, slow ratio, sell price and the lightning jump count. Its upgrade check is _level < TowersHelper.MaxLevel(). MaxLevel never goes past the top index, so the normal upgrade path probably stays in range. A level that reaches the tower any other way, for example restored or set directly, probably lands in these getters unchecked. The first stat call then either crashes or quietly gives the tower a broken effect. A laser that slows to zero freezes enemies in place, and a negative ratio would likely push them backwards.

I want one rule for every per-level lookup: a level below 0 reads as 0, and a level past the last index reads as the last index. This is the only choice that gives every stat a value the game already knows how to handle. Throwing a clearer exception would still crash mid-wave. Returning 0, as the type fallback does, is worse for some stats. A fire delay of 0 would most likely mean firing every frame, and a range of 0 a tower that never shoots. The nearest real level is a configuration the designers actually tuned.

I will put the rule in one small private static helper. It clamps with Mathf.Clamp between 0 and SIMPLE_DAMAGES.Length - 1, and every getter calls it before touching its table or formula. Mathf is already in use in SetTowerUpgradeLevelOpened. Using SIMPLE_DAMAGES for the upper bound matches what MaxLevel and the cap already do. The comment above the tables already requires all tables to share that length, so clamping against each table's own length would add nothing and could let the stats disagree with MaxLevel if the lengths ever drifted. I will extend that table comment so the clamping is named as one more thing relying on equal lengths.

I considered clamping on the caller side in TowerController instead. That would mean touching every call site there. Any other caller of these public statics, such as the tests or anything in the editor, would still hit the exception. The lookup owns the tables, so the lookup should own what counts as a valid index.

Inside each table getter, the clamped value is assigned back to level right after result is initialised, and the switch is left exactly as it is. The type fallback therefore still yields 0 for a type outside the four. GetPrice gets the same treatment, and GetSellPrice inherits it without changes. Its comment ("Sixty percent of the buy price at that level") stays accurate, because the level it reads is now the clamped one.

GetSlowRatio clamps before evaluating the formula. Lasers then stay between 0.7 at level 0 and 0.5 at level 2, and every other type still returns 1. GetLightsCount clamps before its switch. Its three cases then cover every input, so an Energy tower always gets 2, 3 or 4 lights, and non-Energy types still get 0. Both comments currently say or imply other results for out-of-range levels, so I will rewrite them to describe the clamping. The GetDamage doc claims the lookup throws, so it needs rewriting too.

Some examples. GetDamage(Rocket, 3) today throws on ROCKET_DAMAGES[3]; afterwards it returns 70, the level-2 value. GetDamage(Simple, -1) throws today and gives 10 afterwards. GetSlowRatio(Laser, 8) today gives 0.7 - 0.8, a negative ratio; afterwards it gives the same value as level 2, 0.5. GetLightsCount(Energy, 3) returns 0 today and 4 afterwards. GetSellPrice(Simple, 9) throws today; afterwards it is (int)(45 * 0.6f), which is 27.

For every level from 0 to 2 the helper returns its argument unchanged, so in-range results are identical. Rocket at level 1 still gives 45, Laser range at level 2 still gives 3, Simple at level 0 still sells for 15, and Simple's fire delays still go 0.8, 0.7, 0.6. The existing price and damage assertions in the tests therefore keep passing.

I am deliberately leaving MaxLevel, SetTowerUpgradeLevelOpened and the upgrade counter alone. The cap logic decides how far a tower may be upgraded. That is a separate question from what stats a given level has, and changing it would alter when upgrades are offered. GetSize, the prefab getters and the interface lists do not take a level and are unaffected.

One edge case is the helper's reliance on SIMPLE_DAMAGES being non-empty. With an empty table the upper bound would be -1, and Mathf.Clamp would return whichever bound Unity resolves to. The three-entry tables make this moot, and an empty table would break MaxLevel just the same. Large positive and large negative levels both clamp cleanly, since Mathf.Clamp on ints has no overflow concerns here.

Tests should pin the new boundary behaviour for each getter. GetDamage(Rocket, 5) should be 70. GetPrice(Simple, -1) should be 25. GetRange(Laser, 10) should equal GetRange(Laser, 2). GetSlowRatio(Laser, 8) should equal GetSlowRatio(Laser, 2), and GetSlowRatio(Laser, -3) should equal GetSlowRatio(Laser, 0). GetLightsCount(Energy, 3) should be 4 and GetLightsCount(Energy, -1) should be 2. GetSellPrice(Simple, 9) should be 27. Alongside these, the existing in-range cases should still hold.

@@ -10,12 +10,22 @@
 public class TowersHelper : MonoBehaviour
 {
 	/// <summary>
-	/// Level indexes a three-entry table, so only 0 to 2 are valid and anything else throws; Rocket
-	/// at level 1 gives 45.
+	/// Pulls a level into the range every per-level table covers: below 0 reads as 0 and past the
+	/// last index reads as the last index, so level 7 reads as level 2.
+	/// </summary>
+	private static int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, TowersHelper.SIMPLE_DAMAGES.Length - 1);
+	}
+
+	/// <summary>
+	/// Level indexes a three-entry table after being clamped into 0 to 2, so it never throws; Rocket
+	/// at level 1 gives 45 and at level 5 gives 70.
 	/// </summary>
 	public static float GetDamage(TowerTypes type, int level)
 	{
 		float result = 0f;
+		level = TowersHelper.ClampLevel(level);
 		switch (type)
 		{
 		case TowerTypes.Simple:
@@ -40,6 +50,7 @@
 	public static float GetRange(TowerTypes type, int level)
 	{
 		float result = 0f;
+		level = TowersHelper.ClampLevel(level);
 		switch (type)
 		{
 		case TowerTypes.Simple:
@@ -64,6 +75,7 @@
 	public static float GetFireDelay(TowerTypes type, int level)
 	{
 		float result = 0f;
+		level = TowersHelper.ClampLevel(level);
 		switch (type)
 		{
 		case TowerTypes.Simple:
@@ -84,18 +96,21 @@
 
 	public static float GetSlowRatio(TowerTypes type, int level)
 	{
-		// Only lasers get a ratio below 1, with 0.7 at level 0 and 0.5 at level 2; every other
-		// type returns 1.
+		// Only lasers get a ratio below 1, with 0.7 at level 0 and 0.5 at level 2; the level is
+		// clamped first, so the ratio never drops under 0.5 or rises over 0.7. Every other type
+		// returns 1.
+		level = TowersHelper.ClampLevel(level);
 		return type == TowerTypes.Laser ? 0.7f - 0.1f * level : 1f;
 	}
 
 	/// <summary>
-	/// Only Energy towers have lights, 2, 3 or 4 for levels 0 to 2; any other type or level gives
-	/// 0.
+	/// Only Energy towers have lights, 2, 3 or 4 for levels 0 to 2, with other levels clamped into
+	/// that range first; any other type gives 0.
 	/// </summary>
 	public static int GetLightsCount(TowerTypes type, int level)
 	{
 		int result = 0;
+		level = TowersHelper.ClampLevel(level);
 		if (type == TowerTypes.Energy)
 		{
 			switch (level)
@@ -117,6 +132,7 @@
 	public static int GetPrice(TowerTypes type, int level)
 	{
 		int result = 0;
+		level = TowersHelper.ClampLevel(level);
 		switch (type)
 		{
 		case TowerTypes.Simple:
@@ -284,8 +300,9 @@
 	private GameObject simpleTower;
 
 	/// <summary>
-	/// Each table holds one entry per level; MaxLevel and the cap use the length of SIMPLE_DAMAGES
-	/// for every type, so all tables must keep the same length.
+	/// Each table holds one entry per level; MaxLevel, the cap and the level clamping in the stat
+	/// getters use the length of SIMPLE_DAMAGES for every type, so all tables must keep the same
+	/// length.
 	/// </summary>
 	private static float[] SIMPLE_DAMAGES = new float[] { 10f, 18f, 30f };
 
